A composite filter can only be used as a logical AND: an event passes when every child accepts it. There is no direct way to say that one accepting child is enough, which is just as common a need, for example to let through events that match either of two conditions.

Let callers choose between "all children" and "any child", both when creating the composite and later on, and let them read the current choice. An undefined choice should be refused. Existing constructors must keep requiring all children, and a composite without children must keep accepting every event.

The core of this class is the loop in Matches. It walks _filterList, asks each child whether it Accepts the event, and returns false at the first refusal. If the loop runs to its end the method returns true. That is a plain AND, and the comment above the loop says so. Nothing in the method or in the constructors lets a caller ask for a different way of combining the answers.

That makes the class only half a composite. Conditions such as "errors, or anything from the storage category" need an OR. A caller might get there by inverting children and then inverting the composite around them, since _isInclusive suggests that the base class probably offers such a switch. But that turns a simple rule into a double negation that has to be worked out again by everyone who reads the configuration, and it means changing child filters that may be shared with other composites.

I considered a separate sibling class for the OR case. It would need the same child list, the same lock, the same constructors and the same methods to manage children, all for a difference of one loop. A setting on the existing class fits better: the children and their handling stay in one place, and only the evaluation looks at the setting. I also considered a boolean property, but a two-valued enumeration reads better at the call site than a bare true or false, so I add CompositeFilterMode with All and Any.

The default has to be All everywhere. All is the first member, so it is also the zero value of the enumeration, and the field _mode is initialised to it explicitly. The parameterless constructor, the one taking two filters and the one taking an array all pass CompositeFilterMode.All to one new constructor, so the default is stated where a reader looks for it, and there is a single body that fills the composite.

That new constructor takes the mode first and then a params array. Putting the mode first allows the array to be open ended, so a caller can write the mode alone, the mode with two or three filters, or the mode with an existing array, without a family of overloads. It also keeps overload resolution clean. A call with a single null argument still binds to the array constructor, because null does not convert to an enumeration, and a call with two filters still binds to the two-filter constructor for the same kind of reason.

The null rules described in the comment at the top of the shared body carry over: a null array gives an empty composite, a duplicate reference is added once, and a null element throws. One consequence of params deserves care. Passing the mode and a single literal null means a null array, so it gives an empty composite, whereas two null arguments after the mode become an array with null elements and throw. The parameterless constructor relies on the first of these on purpose. It sets _isInclusive to true today, so I have to check that the shared body it now goes through does the same at its end.

The mode can also change after construction, through a Mode property. The composite is already a mutable object guarded by _monitor: Children takes that lock to copy the list, and Matches holds it for the whole evaluation. The property therefore takes the same lock for reading and for writing. A thread that sets the mode while another thread evaluates an event waits, exactly as the present comment says of adding or removing children, and I extend that comment to cover the mode.

The setter refuses any value other than All or Any with an ArgumentOutOfRangeException, and the new constructor assigns through the property so that it refuses the same values. Without the check, a number cast to the enumeration would be stored quietly and evaluated as if it were All, because the evaluation only compares against Any. A filter that silently behaves differently from what was asked is hard to notice, since the only symptom is missing log events.

For the evaluation itself I prefer one loop over two. In both modes there is one answer that settles the matter: a refusal under All and an acceptance under Any. A local named decisive holds that answer, the loop returns it as soon as a child gives it, and the end of the loop returns the opposite. Reading the mode into the local once also means that a child which sets the mode of its own composite from the same thread, which the lock does not prevent, cannot alter the rule halfway through an event.

The empty composite needs its own decision. Under All the loop finds no refusal and the result is true, as it is now. Under Any the strict logical result over nothing would be false, and a composite that was just created or just cleared would then swallow every event. I find that a bad surprise in a logging library, and switching the mode of an empty composite should not flip it from accepting to rejecting. So Matches returns true for an empty list before it looks at the mode, and the comment there gives the reason.

Take two children, where the first accepts an event and the second refuses it. The present loop gets true, then false, and Matches returns false. Under the new lines with All, decisive is false, the second answer equals it, and the result is again false. With Any, decisive is true, the first answer equals it, and Matches returns true without asking the second child. If both children refuse, the present code returns false at the first child; Any asks both, leaves the loop and returns the opposite of true, which is false as well.

Stopping early is worth keeping in mind for children that keep state, such as a counter. Today children after the first refusal are not asked, and with All that remains so, in the same order. With Any it is the children after the first acceptance that are skipped. This follows naturally from the operator, and asking every child regardless would change the behaviour of existing composites, so I leave it. The returns text on Matches speaks of comparing codes, which is not what the method does, so I reword it to describe the mode.

Tests should pin down the truth table for two children in both modes, and the empty composite in both modes. They should check that each of the three existing constructors reports All from Mode, and that the new constructor keeps the mode and the children it receives. Switching Mode on a filled composite should change the result for an event that only one child accepts. An undefined value should throw from both the setter and the constructor, and after a failed set the earlier mode should still be in place. A last test can use a child that records its calls to show that Any stops at the first acceptance.

@@ -4,34 +4,52 @@
 namespace BraneRix.Logging.Filters
 {
 	/// <summary>
-	/// Defines a composite filter for <see cref="Event"/>s.
+	/// Defines how a <see cref="CompositeFilter"/> combines the answers of its children.
+	/// </summary>
+	public enum CompositeFilterMode
+	{
+		/// <summary>Every child must accept the event.</summary>
+		All,
+		/// <summary>At least one child must accept the event.</summary>
+		Any
+	}
+
+	/// <summary>
+	/// Defines a composite filter for <see cref="Event"/>s, joining its children by AND or OR.
 	/// </summary>
 	public sealed class CompositeFilter : Filter
 	{
 		private List<Filter> _filterList = new List<Filter>();
 		private readonly object _monitor = new object();
+		private CompositeFilterMode _mode = CompositeFilterMode.All;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CompositeFilter"/> class.
 		/// </summary>
-		public CompositeFilter () :	base()
-		{
-			_isInclusive = true;
-		}
+		public CompositeFilter () : this( CompositeFilterMode.All, null ) { }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CompositeFilter"/> class.
 		/// </summary>
 		/// <param name="filter1">First filter to compose.</param>
 		/// <param name="filter2">Second filter to compose.</param>
-		public CompositeFilter( Filter filter1, Filter filter2 ): this(new Filter[2] {filter1, filter2}) { }
+		public CompositeFilter( Filter filter1, Filter filter2 ): this( CompositeFilterMode.All, filter1, filter2 ) { }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CompositeFilter"/> class.
 		/// </summary>
 		/// <param name="filters">A list of filters to compose.</param>
-		public CompositeFilter( Filter[] filters ) :	base()
+		public CompositeFilter( Filter[] filters ) : this( CompositeFilterMode.All, filters ) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CompositeFilter"/> class.
+		/// </summary>
+		/// <param name="mode">How the answers of the filters are combined.</param>
+		/// <param name="filters">The filters to compose.</param>
+		public CompositeFilter( CompositeFilterMode mode, params Filter[] filters ) :	base()
 		{
+			Mode = mode;
+
 			// A null array gives an empty composite. Duplicate references are added once, and a
 			// null element throws.
 			if( filters != null )
@@ -99,27 +117,56 @@
 					return _filterList.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets how the answers of the children are combined.
+		/// </summary>
+		/// <value>The mode, <see cref="CompositeFilterMode.All"/> by default.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+		public CompositeFilterMode Mode
+		{
+			get
+			{
+				lock( _monitor )
+					return _mode;
+			}
+			set
+			{
+				if( value != CompositeFilterMode.All && value != CompositeFilterMode.Any )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				lock( _monitor )
+					_mode = value;
+			}
+		}
 		#endregion
 		
 		/// <summary>
 		/// Determines if event matches the filter.
 		/// </summary>
 		/// <param name="eve">The Event to check.</param>
-		/// <returns>True if code of the specified event matches code in the filter.</returns>
+		/// <returns>True if the children accept the event as <see cref="Mode"/> requires.</returns>
 		protected override bool Matches(Event eve)
 		{
-			// The lock is held while children run, so adding or removing children waits until
-			// evaluation finishes.
+			// The lock is held while children run, so adding or removing children or changing
+			// the mode from another thread waits until evaluation finishes.
 			lock( _monitor )
 			{
-				// Every child must accept, so this is a logical AND. An empty composite accepts
-				// every event.
+				// A composite without children sets no condition, so it accepts every event in
+				// either mode.
+				if( _filterList.Count == 0 )
+					return true;
+
+				// One refusal settles All and one acceptance settles Any. The remaining children
+				// are not asked once that answer is found.
+				bool decisive = ( _mode == CompositeFilterMode.Any );
+
 				foreach( Filter filter in _filterList )
-					if( filter.Accepts( eve ) == false )
-						return false;
+					if( filter.Accepts( eve ) == decisive )
+						return decisive;
+
+				return !decisive;
 			}
-
-			return true;
 		}
 	}
 }
